The RequestData snapshot built from an ASP.NET HttpRequest carries the query text, but its query parameters are always empty, whatever the URL contains. Anything that looks up a parameter by name on the snapshot therefore finds nothing and would have to take the raw text apart itself.

Please have the snapshot hold the real query parameters, decoded, with every value of a repeated name kept in order and names matched regardless of case. Parameters without a value should still be present, with an empty value. An unusual query must not make building the snapshot fail, and the query text itself must stay as it is.

The snapshot is meant to describe a request completely, and the query is the one part that is only half captured. The code takes httpRequest.Url.Query, strips the leading question mark and keeps the text in queryString. A few lines later it creates queryParameters as an empty, case-insensitive ConcurrentDictionary, and the comment above it openly says that the parameters start empty here. The type, a list of strings per name, is clearly made for parsed parameters, so what is missing is the step that fills it.

With a URL ending in "?a=1&b=2", the present lines give queryString the value "a=1&b=2" and leave queryParameters with no entries. A consumer that asks for "a" gets nothing, which looks exactly like a request that never had the parameter. With the new lines queryString is still "a=1&b=2", while queryParameters holds "a" with the list "1" and "b" with the list "2".

The obvious shortcut is httpRequest.QueryString, since ASP.NET has already parsed it and the headers right below are copied from a similar collection. I decide against it for two reasons. Reading values from that collection can set off ASP.NET request validation, which throws an exception for input it dislikes, and a snapshot builder should not be the place where that happens. It also files a token without an equals sign under a null key, and ConcurrentDictionary throws on a null key.

HttpUtility.ParseQueryString avoids request validation but has the same null key for bare tokens. It also enforces the ASP.NET limit on the number of collection keys by throwing. A request with a very long query gets through these lines today, so I do not want the snapshot to introduce a failure there. Splitting the text myself is short, and it lets me state the rules explicitly. HttpUtility.UrlDecode does the part that is easy to get wrong, and System.Web is already imported.

The rules are these. The text is split at each ampersand, and empty pieces are dropped, so a doubled or trailing ampersand adds nothing. Within a piece the first equals sign separates name and value, and any later equals sign belongs to the value. A piece without an equals sign is a name with an empty value. Splitting has to come before decoding, because an escaped ampersand or equals sign inside a value would otherwise be taken for a separator.

A less tidy query shows all of this together: "?tag=red&Tag=dark+blue&debug&&x=1=2". Today it gives an empty dictionary. With the new lines "tag" holds "red" and then "dark blue", because "Tag" matches the existing entry and the plus sign decodes to a space. "debug" holds one empty string, "x" holds "1=2", and the empty piece between the two ampersands leaves no trace. The entry keeps the spelling "tag", since that is the form that creates it.

A piece such as "=5" has an empty name. I keep it under the empty string instead of discarding it, because the dictionary accepts that key and the value is then not lost silently. Malformed percent sequences need no special handling either, because UrlDecode leaves what it cannot decode in the output and does not throw. An empty query splits into no pieces at all, so the dictionary is empty in that case, just as it is now.

Decoding needs a character encoding, and always assuming UTF-8 would be slightly wrong. ASP.NET decodes its own query string with the request's ContentEncoding, so an application configured for a different encoding would see one value while the snapshot held another. I therefore pass the request's encoding to the parser. The exception is UTF-16, which makes no sense for percent-escaped bytes in a URL; ASP.NET uses UTF-8 in that case, and I do the same. This needs System.Text in the imports.

I keep the encoding choice in its own small method, so that the parser takes only a string and an Encoding. That makes the parsing rules independent of HttpRequest, which is awkward to construct. The separator array for Split is a static readonly field, because the overload that drops empty pieces takes a char array, and allocating one for each request serves no purpose.

The order of statements matters a little. The parser works on queryString after the question mark is gone; otherwise the first parameter would be called "?a" instead of "a". The existing comment there explains the stripping only by its effect on the text, so I extend it to say that parsing depends on it. The comment that says the parameters start empty becomes false and has to be rewritten, and the summary at the top of the file should mention the decoded parameters as well.

The variable queryParameters keeps its name and its type, and its key comparison still ignores case, so the later code that uses it compiles as before. The visible difference is that the dictionary now has content. One thing still has to be checked: whether any consumer of the snapshot fills the dictionary from the query text itself because it has always arrived empty. If one does and appends to the lists, it would store each value twice, and that step should then go.

Tests should pin down the contents for a plain query, a name repeated in different case with the order of its values, a bare name, a value containing an equals sign, and an empty query. Two more cases are worth having: an escaped ampersand such as "q=a%26b", which must give a single parameter "q" with the value "a&b", and a non-ASCII value such as "caf%C3%A9" under UTF-8. Each test should also assert that the query text is unchanged, because existing readers of that text depend on it.

@@ -1,6 +1,7 @@
 /*
  * Builds the per-request RequestData snapshot from a System.Web HttpRequest. It captures method,
- * port, scheme, protocol version, path, query text, a case-insensitive copy of the headers and a
+ * port, scheme, protocol version, path, query text, the decoded query parameters, a
+ * case-insensitive copy of the headers and a
  * new RequestActivity. When setProtectContext is true, it first resolves the client addresses into
  * a ProtectContext; otherwise that argument is null.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Web;
 using LanlaTra.Model.Http;
 using LanlaTra.Protect.Rules;
@@ -16,6 +18,8 @@
 {
 	public class RequestContextHelpers
 	{
+		// Kept as an array because the Split overload that drops empty entries takes one.
+		private static readonly char[] QueryPairSeparators = { '&' };
 		
 		public static RequestData CreateFromHttpRequest(
 			HttpRequest httpRequest,
@@ -35,16 +39,16 @@
 				ServerVariableReader.Read(httpRequest, "SERVER_PROTOCOL"));
 			var queryString = httpRequest.Url.Query;
 			// Url.Query carries the leading "?", so "?a=1&b=2" becomes "a=1&b=2"; an empty query
-			// stays empty.
+			// stays empty. The query parameters are parsed from this text, so the "?" has to be gone
+			// before that, or it would become part of the first name.
 			if (queryString.StartsWith("?", StringComparison.Ordinal))
 			{
 				queryString = queryString.Remove(0, 1);
 			}
 			var requestUri = httpRequest.Url.AbsolutePath;
 
-			// Query parameters start empty here. Both dictionaries ignore key case, so "Accept"
-			// and "accept" share one entry.
-			var queryParameters = new ConcurrentDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+			// Both dictionaries ignore key case, so "Accept" and "accept" share one entry.
+			var queryParameters = ParseQueryParameters(queryString, GetQueryEncoding(httpRequest));
 			var headers = new ConcurrentDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
 			var headerKeyList = httpRequest.Headers.AllKeys;
@@ -80,6 +84,44 @@
 
 			return requestData;
 		}
+
+		/// <summary>
+		/// Splits query text (without the leading "?") into decoded names and values. The values of
+		/// a repeated name are kept in the order in which they appear.
+		/// </summary>
+		private static ConcurrentDictionary<string, List<string>> ParseQueryParameters(
+			string queryString,
+			Encoding encoding)
+		{
+			var queryParameters = new ConcurrentDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+			// Split before decoding, so that an escaped "&" or "=" stays part of its name or value.
+			var pairs = queryString.Split(QueryPairSeparators, StringSplitOptions.RemoveEmptyEntries);
+			for (int pairIdx = 0; pairIdx < pairs.Length; pairIdx++)
+			{
+				var pair = pairs[pairIdx];
+				var separatorIdx = pair.IndexOf('=');
+
+				string name;
+				string value;
+				if (separatorIdx < 0)
+				{
+					// "debug" in "?a=1&debug" is a name with an empty value.
+					name = HttpUtility.UrlDecode(pair, encoding);
+					value = string.Empty;
+				}
+				else
+				{
+					// Only the first "=" separates, so "x=1=2" gives "x" the value "1=2".
+					name = HttpUtility.UrlDecode(pair.Substring(0, separatorIdx), encoding);
+					value = HttpUtility.UrlDecode(pair.Substring(separatorIdx + 1), encoding);
+				}
+
+				queryParameters.GetOrAdd(name, _ => new List<string>()).Add(value);
+			}
+
+			return queryParameters;
+		}
 		
 		private static ProtectContext CreateFromHttpRequestProtect(HttpRequest httpRequest)
 		{
@@ -111,5 +153,17 @@
 
 			return new ProtectContext(localAddress, remoteHost, remoteIp);
 		}
+
+		/// <summary>
+		/// Returns the encoding for the percent-escaped bytes of the query, so that the snapshot
+		/// holds the same text that the application reads from the request.
+		/// </summary>
+		private static Encoding GetQueryEncoding(HttpRequest httpRequest)
+		{
+			var encoding = httpRequest.ContentEncoding;
+
+			// A UTF-16 body says nothing about the URL, whose escapes are single bytes.
+			return encoding.Equals(Encoding.Unicode) ? Encoding.UTF8 : encoding;
+		}
 	}
 }
